Picking a custom background only works when the picker returns an item with a local filesystem path. On sandboxed or portal-based pickers and document providers, the chosen image often has no such path. The import then does nothing and shows no message, so the user cannot tell why the background did not change. When the picked image has no usable local path, the app should copy its contents into its own data folder and use that copy as the background. Names without a supported image extension should still be ignored.

The import handler asks the storage provider for one image file, filtered to five extensions. It then calls `TryGetLocalPath()` on the first item and passes the result to `vm.SetCustomBackground(path)`, but only when the string is non-blank and `File.Exists(path)` is true. The comment above that check already admits the gap: items without a local filesystem path give null or empty and are ignored without any message. On desktop pickers that is rare. Sandboxed environments and document-provider style pickers hand out storage items whose contents can only be reached through a stream.

The cause is that the handler treats a local path as the only way to reach the picked file. `IStorageFile` also offers `OpenReadAsync()`, and every picked item supports that. The content is always readable even when no path exists. The view model takes a path, and it probably keeps that path so it can reload the image on the next start. So the handler has to produce a real file on disk that lives as long as the setting does.

I will copy the stream into a folder owned by the app. One obvious choice is the temp directory, but a background that vanishes when temp is cleaned would break the saved setting. The file already depends on `Log.FilePath`, which is probably inside the app's per-user data directory. A `backgrounds` folder beside it gives a stable, writable location without adding any new configuration. If `Path.GetDirectoryName` yields nothing, for example with a bare relative file name, the helper returns null and the import stays a no-op, as it is today.

When the local path works, the behaviour stays exactly the same. The new branch runs only when `path` is blank or `File.Exists(path)` is false. I considered copying every pick so the app never depends on files the user might move later. That would change behaviour for every desktop user who picks a local image, which this task does not ask for. Copying only the inaccessible case keeps the change narrow.

Content reached through a stream comes with no guarantee that it is an image. The picker filter is a hint that some providers ignore. Today a local path with any extension is accepted, because the filter is the only check. For the copied case I validate the extension of `file.Name` against the same list the filter offers. To avoid two lists drifting apart, I move the five patterns into a static `BackgroundImagePatterns` array. The filter and the check both use it. The check compares `"*" + extension` case-insensitively against each pattern, using `Array.Exists` so nothing beyond `System` is needed.

The name of the copy matters. Reusing a fixed name would overwrite the file the current background points at, which could be in use. The helper builds `background-{timestamp}{extension}` with a `yyyyMMdd-HHmmss-fff` local timestamp, modelled on the diagnostics file name but with milliseconds so two quick imports do not collide. The extension is lower-cased. For example, a pick named "Sunset.PNG" with no local path is ignored today. With the new code it becomes something like `<log directory>/backgrounds/background-20250301-141502-417.png`, and that path reaches `SetCustomBackground`. A pick named "notes.txt" with no local path gets null from the helper and nothing happens, just as today.

Errors still go through the existing catch, which logs with `nameof(ImportBackground_OnClick)`. The one new concern is a half-written copy after a failed read. The helper wraps the copy in try/catch, deletes the target file and rethrows. The using declarations sit inside the try block, so both streams are disposed before the catch runs and the delete can succeed. If `OpenReadAsync` throws before the target is created, `File.Delete` on a missing path does not throw. `Directory.CreateDirectory` is a no-op when the folder already exists.

The helper returns `Task<string?>`, so the file needs `using System.Threading.Tasks;`. Implicit usings may already cover it, but an explicit directive matches how `System` and `System.IO` are imported here and is harmless either way. The helper is static and takes the `IStorageFile`. It touches neither the view nor the view model, so the handler alone decides what to do with the result.

After the copy, the caller checks `string.IsNullOrWhiteSpace(path)` instead of `File.Exists`. The helper returns either null or a file it has just written, so the existence check only matters for the local-path branch, and that branch has already passed through the fallback test. If a local path is returned but `File.Exists` is false, for instance because of permissions, the stream copy is attempted. If that also fails, the exception is logged as before.

Comments have to follow the code. The note saying non-local items are ignored without a message would become false, so I replace it with one explaining the fallback. The header summary at the top of the file also gains a clause about copying picks that have no local path. The comment on the diagnostics export stays as it is, since that handler does not change.

No new localization keys are needed. The picker title and filter label still use the same `Localizer.Instance` keys, and a failed import still gives no status message, as before. Adding a status line could be a separate change, but the view model has no background status property that I can confirm, so I stay out of that.

A test should pin down several cases. A storage file with no local path and a ".png" name ends up as a readable copy under the backgrounds folder next to the log, and `SetCustomBackground` receives that copy's path. A ".txt" name with no local path leaves the background unchanged. A picked file with a valid local path is passed through untouched, with no copy created. Driving the picker is awkward in headless tests, so the helper is the natural unit to test, probably through a small fake `IStorageFile`.

@@ -1,12 +1,14 @@
 /*
  * Code-behind click handlers for a settings view that act on the SettingsViewModel in DataContext:
  * copying a path to the clipboard, exporting the log file to a user-chosen JSON file, and picking
- * a background image. Each handler returns quietly when the DataContext is not that view model or
+ * a background image, which is copied into a folder beside the log file when the picker gives no
+ * usable local path. Each handler returns quietly when the DataContext is not that view model or
  * no top-level window is reachable. The platform work runs inside try blocks that write failures
  * to Log, so exceptions never escape the async void handlers.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Uptime.Presentation.ViewModels;
 using Uptime.Core;
 using Avalonia.Controls;
@@ -18,6 +20,17 @@
 
 public partial class SettingsView : UserControl
 {
+    /// <summary>
+    /// Image patterns offered by the background picker; also used to check the extension of picked
+    /// items that have to be copied because they have no local path.
+    /// </summary>
+    private static readonly string[] BackgroundImagePatterns = ["*.jpg", "*.jpeg", "*.png", "*.webp", "*.bmp"];
+
+    /// <summary>
+    /// Folder, next to the log file, that receives copies of picked background images.
+    /// </summary>
+    private const string ImportedBackgroundsFolder = "backgrounds";
+
     /// <summary>
     /// Builds a new panel on every call, so callers never share one instance between parents.
     /// </summary>
@@ -147,7 +160,7 @@
                 [
                     new FilePickerFileType(Localizer.Instance["settings.background_image.title"])
                     {
-                        Patterns = ["*.jpg", "*.jpeg", "*.png", "*.webp", "*.bmp"]
+                        Patterns = BackgroundImagePatterns
                     }
                 ]
             });
@@ -164,10 +177,15 @@
                 return;
             }
 
-            // Picked items without a local filesystem path give null or empty here and are ignored
-            // without any message.
             var path = selectedFile.TryGetLocalPath();
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                // Sandboxed pickers and document providers hand out items without a readable local
+                // path; their content is copied into the app's own folder instead of being dropped.
+                path = await CopyPickedBackgroundAsync(selectedFile);
+            }
+
+            if (!string.IsNullOrWhiteSpace(path))
             {
                 vm.SetCustomBackground(path);
             }
@@ -177,4 +195,50 @@
             Log.Write(nameof(SettingsView), nameof(ImportBackground_OnClick), ex);
         }
     }
+
+    /// <summary>
+    /// Copies a picked image that has no usable local path into a folder next to the log file, so
+    /// the view model always receives a path it can read later. Returns null when the picked name
+    /// has no supported image extension or the log folder cannot be determined.
+    /// </summary>
+    private static async Task<string?> CopyPickedBackgroundAsync(IStorageFile file)
+    {
+        var extension = Path.GetExtension(file.Name);
+        if (string.IsNullOrEmpty(extension) ||
+            !Array.Exists(BackgroundImagePatterns, p => string.Equals(p, "*" + extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        var logDirectory = Path.GetDirectoryName(Log.FilePath);
+        if (string.IsNullOrEmpty(logDirectory))
+        {
+            return null;
+        }
+
+        var targetDirectory = Path.Combine(logDirectory, ImportedBackgroundsFolder);
+        Directory.CreateDirectory(targetDirectory);
+
+        // A fresh timestamped name keeps earlier copies intact, so the current background never
+        // points at a file that is being overwritten.
+        var targetPath = Path.Combine(
+            targetDirectory,
+            $"background-{DateTime.Now:yyyyMMdd-HHmmss-fff}{extension.ToLowerInvariant()}");
+
+        try
+        {
+            await using var source = await file.OpenReadAsync();
+            await using var target = File.Create(targetPath);
+            await source.CopyToAsync(target);
+        }
+        catch
+        {
+            // Both streams are disposed when the try block exits, so a partial copy can be removed
+            // before the caller logs the failure.
+            File.Delete(targetPath);
+            throw;
+        }
+
+        return targetPath;
+    }
 }
